Target selection for fake players is judged against the wrong unit and can hold on to targets it should drop. The chase bonus in a candidate's score is rolled against the current target, not the candidate. With no target yet, no candidate ever gets that bonus. The current target is also kept whatever it scores, so an invincible or far-away target stays selected when nothing else is nearby. Dead units can be picked as well. Each candidate should be scored on its own health and state, and a target that scores nothing should be released.

Every 2.5 seconds, `routineFindTarget` hands the current target to `findTarget`. That method scores the current target with `getPriority(u, true)`, which gives it an extra 200. It then scores every unit in a sphere of 1.7 times weapon range with `getPriority(foundUnit, false)`. A candidate replaces the running choice only when its score is strictly higher.

The score has a distance term, `300 - (int)(dist * 6f)`. It also has a chase bonus of 200 when `isChase()` returns true, a real-player bonus from the mode config, and an override to -1000 for invincible players. The existing comment already admits the weakness: "The isChase bonus is rolled against the current target, not u."

`isChase()` takes no argument. It reads `player.target`, returns false when that is null or dead, and otherwise compares a random value against `0.5^(own hp / target hp)`. So when `getPriority` scores some candidate, the roll ignores the candidate's health completely.

Take own hp 100 and a current target with 50 hp. The proportion is 2, the limit is 0.25, and every candidate, even one with 400 hp, has a 75% chance of the +200. If the candidate's own hp were used, the proportion would be 0.25 and the limit 0.5^0.25, about 0.84, so the chance would be about 16%.

There is a worse case. When the fake player has no target, `isChase()` always returns false. On the very first pick, no candidate can ever earn the chase bonus. The bonus also becomes a per-call coin flip about a unit that is not being ranked, so it only adds noise to the ranking. The cause is plain: `isChase` has no way to be asked about a specific unit.

The second problem is in how `findTarget` seeds its search. It writes `priority = this.getPriority(u, true); retUnit = u;` with no check on the value. The doc comment says null comes back when nothing scores above zero, but that only holds when there is no current target.

Take a current target that is an invincible player 10 units away, with no other unit in the sphere. Its score is forced to -1000 and `retUnit` is still that player, so the fake player keeps it. `countDownDecideShoot` then keeps aiming and firing at a unit it cannot hurt. A current target more than about 83 units away is also kept when nothing else is nearby, because its score of 200 plus a distance term below -200 turns negative. Dead units are not filtered either. A dead unit whose collider lingers gets a normal distance score and can be chosen, and a dead current target is kept.

My approach has three parts. First, `isChase` takes the unit it is asked about. Inside it, both the null/dead guard and the health ratio use that unit instead of `player.target`.

The callers then pass what they mean. `getPriority` passes `u`, and `keepOrgTarget` passes `u`, since it is also asking about a specific unit. `decideMoveGoal` passes `player.target`. That keeps its behaviour exactly as it is now, because it always asked about the current target anyway.

The private method has no outside callers; elsewhere only the class itself, `FakePlayerDecider.State`, `init` and the `state` field are used. So changing its signature is safe, and there is no reason to keep a parameterless overload.

Second, `findTarget` keeps the current target only when its own score, bonus included, is above zero. Otherwise it starts from null and 0, just like the case with no target. That makes the existing doc sentence true in both cases.

Third, `getPriority` gives a unit with `hitPoint <= 0` the same -1000 it already gives invincible players. Dead candidates then never pass the `foundPri > priority` test against a start of 0. A dead current target fails the new above-zero test, and it could never have earned a chase bonus anyway, since `isChase` rejects dead units.

I considered a different fix for the second problem: skip the current target only when it is invincible. That would leave the far-away case and the dead case as they are. The rule "a kept target must still score above zero" covers all three with one condition, and it matches what the doc comment already promises.

I also considered moving the chase roll out of `getPriority` entirely, rolling once per `findTarget` call. That would change what the score means. The intent is clearly a per-unit "am I strong enough to chase this one" bonus, and passing the unit keeps that intent while fixing the subject of the roll.

I also checked that the current target cannot sneak back in through the loop after being rejected. If it sits inside the sphere too, the loop scores it without the +200. The loop score has the same distance and real-player terms and at most the same 200 chase bonus. The seeded score was already at least the distance term plus 200, and that was at most zero. So the loop score is at most zero as well and cannot beat the starting 0. The rejection therefore sticks for that round.

One caller-visible effect follows: `player.target` can now become null where it used to stay set. `countDownDecideShoot` already handles a null target by posting a stop command. `decideMoveGoal` already falls back to a random border point, and `updateState` moves to Idle. So releasing a target lands on paths the class already supports. The `onAttckFunc` retaliation can still set an invincible attacker as target, but the next `routineFindTarget` will now drop it unless something better shows up.

Some edge cases follow from the health ratio. If the candidate has positive hp and our own hp is 0, the proportion is 0 and the limit is 1, so the chase never succeeds. That is sensible and is unchanged from how the current-target roll behaved. A candidate with hp at or below zero returns false before any division. Unity's overloaded null check on `target` still works for a destroyed unit, as it did for `player.target`.

For tests, I would pin down a few behaviours. An invincible current target with no other units in range should give null from `findTarget`. A current target with `hitPoint` at 0 should be dropped. A far-away current target should no longer be kept.

For the chase roll, I would use extreme hp ratios so the random roll is effectively settled. With own hp far above a candidate's hp, that candidate should almost always get the bonus even when `player.target` is null. With own hp far below it, the candidate should almost never get it, whatever the current target's health is.

@@ -163,7 +163,7 @@
         bool isRp = GlobalMethod.isRealPlayer(player.target);
 
 		if(isRp){
-			this.moveGoal = this.isChase() ? player.target.transform.position : moveGoal;
+			this.moveGoal = this.isChase(player.target) ? player.target.transform.position : moveGoal;
 		} else {
 			this.moveGoal = player.target != null && Random.value > 0.5 ? player.target.transform.position : moveGoal;
 
@@ -241,8 +241,9 @@
     }
     /// <summary>
     /// The current target scores an extra 200, and candidates come from a sphere of 1.7 times
-    /// weapon range. Only a strictly higher score replaces the current choice, and since the start
-    /// is 0, null is returned when nothing scores above zero.
+    /// weapon range. Only a strictly higher score replaces the current choice. The current target
+    /// is kept only while its own score is above zero, so in every case the start is 0 and null is
+    /// returned when nothing scores above zero.
     /// </summary>
     private Unit findTarget(Unit u)
     {
@@ -250,8 +251,12 @@
         Unit retUnit = null;
         if (u != null)
         {
-            priority = this.getPriority(u, true);
-            retUnit = u;
+            int orgPri = this.getPriority(u, true);
+            if (orgPri > 0)
+            {
+                priority = orgPri;
+                retUnit = u;
+            }
         }
         Collider[] colliders = Physics.OverlapSphere(transform.position, this.player.getCurrentWeapon().range * 1.7f);
         for (int i = 0; i < colliders.Length; i++)
@@ -279,13 +284,17 @@
         priority += original ? 200 : 0;
         float dist = Vector3.Distance(u.transform.position, transform.position);
         // Distance term: 20 units gives 300-120=180, and beyond 50 units it turns negative. The
-        // isChase bonus is rolled against the current target, not u. Invincible players always
+        // isChase bonus is rolled against u itself. Dead units and invincible players always
         // score -1000.
         priority += 300 - (int)(dist * 6f);
-        priority += this.isChase() ? 200 : 0;
+        priority += this.isChase(u) ? 200 : 0;
         priority += GlobalMethod.isRealPlayer(u) ? ModeConfigs.i().config.fakePlayerHitRealPlayerPoint : 0;
         
 
+        if (u.hitPoint <= 0)
+        {
+            priority = -1000;
+        }
         if (u is UnitPlayer up)
         {
             if (up.IsInvincible())
@@ -297,18 +306,22 @@
     }
     private bool keepOrgTarget(Unit u)
     {
-        return GlobalMethod.isRealPlayer(u) && this.isChase();
-    }
-
-
-    private bool isChase()
-    {
-        if(player.target == null || player.target.hitPoint <= 0){
+        return GlobalMethod.isRealPlayer(u) && this.isChase(u);
+    }
+
+
+    /// <summary>
+    /// Rolls whether to chase the given unit, weighing own hp against that unit's hp. Null or dead
+    /// units are never chased.
+    /// </summary>
+    private bool isChase(Unit target)
+    {
+        if(target == null || target.hitPoint <= 0){
             return false;
         }
         // Chase chance is 1-0.5^(own hp / target hp): equal hp gives 50%, and hp 100 against 50
         // gives proportion 2, limit 0.25 and 75%.
-        float proportion = player.hitPoint / player.target.hitPoint;
+        float proportion = player.hitPoint / target.hitPoint;
         float limit = UnityEngine.Mathf.Pow(0.5f, proportion);
         return Random.value > limit;
     }
